The example only shuts its five nodes down on the happy path. When the file fails to load and no scene comes back, it prints the FBXFile line and leaves Main without disposing anything. The file node probably still owns its worker thread then, which can keep the process alive or leak it. A loaded scene whose .fbm folder was never created also stops the run with an unhandled directory exception before any later section or the cleanup runs. Every way out of the example should release the nodes, and a missing baked folder should just mean no baked files.

The example drives the nodes by hand, so it also owns their lifetime. Disposal happens in one place only, the last statement of Main, where each host's Node is cast to IDisposable and disposed. Any path that leaves Main earlier skips that statement. One such path is written out: if scene[0] is null after the wait loop, Main returns right after printing the FBXFile line. That is the case for a file that fails to import, where the loop stops once FBX Error is no longer null.

Skipping disposal there matters more than it looks. The file node reports FBX Thread is Busy, so it probably runs its import on a worker thread that its Dispose stops. If that thread is a foreground thread, the failed-load run prints its error and then never exits. Even if it is a background thread, the example then models the wrong lifecycle for the one case where a user most needs to see it work.

The second way out is an exception. Directory.GetFiles(scene[0].FbmFolder, "*.fbba") throws DirectoryNotFoundException when the folder does not exist, and ArgumentNullException when FbmFolder is null. A scene with no animation to bake and no embedded media probably never gets an .fbm folder, so a plain static model would end the run right after the FBXFile line, with a stack trace, no EvaluateTransforms, Mesh, Materials or explorer output, and again no disposal. I check the folder with Directory.Exists first, which also returns false for a null path, and fall back to an empty array. The comment above the loop about the three int32 header values stays true because the loop body does not change.

For disposal I move the existing loop into a small DisposeAll helper and call it from both exits: from the null-scene branch just before its return, and in place of the final statement. The nodes are disposed in the same order as before, file node first. The other way the code suggests is to wrap the whole reporting part of Main in try/finally. That would also cover unexpected exceptions, but it would re-indent nearly every line of Main for a case that has no concrete trigger once the folder check is in. The two known exits are the ones to fix. I also do not add per-node exception handling, because today one failing Dispose already propagates and that behaviour is not the problem here.

I considered running a few more frames before disposing in the null-scene branch, as the explorer path does after lowering Show Window. That is not needed. Those frames exist to pass the lowered window flag to the explorer, and in the null-scene case the window was never raised.

Two examples. First, a path to a file the SDK cannot open. Today FBX Error becomes non-null, scene[0] stays null, the FBXFile line prints, and Main returns with all five nodes undisposed. Afterwards the same line prints, DisposeAll runs over the five hosts, and then Main returns. Second, a valid file whose FbmFolder does not exist. Today the run throws DirectoryNotFoundException straight after the FBXFile line. Afterwards bakedFiles is empty, no .fbba lines print, and the run goes on to "== EvaluateTransforms" and everything after it, ending in the same disposal as before.

Nothing else in the output changes. The wait-loop condition, the frame count, the header format of the .fbba lines and the order of the sections stay as they are. When the folder exists the same files are listed in the same order, because GetFiles is called with the same arguments. The normal path still ends by disposing every node once. It now goes through the helper instead of the inline loop, so no node is disposed twice.

A test should run the example against a file that fails to load and check that the process exits and that each disposable node saw Dispose exactly once. A second case should use a scene whose FbmFolder is missing or null and check that no exception escapes and that the Mesh and Materials sections still print.

@@ -51,10 +51,19 @@
 
         Console.WriteLine("== FBXFile: Version {0}, Scene Name \"{1}\", Message \"{2}\", Error \"{3}\", Success \"{4}\"", S<string>(file, "Version")[0], S<string>(file, "Scene Name")[0],
             S<string>(file, "FBX Message")[0], S<string>(file, "FBX Error")[0], S<string>(file, "FBX Success")[0]);
-        if (scene[0] == null) return;
+        // Without a scene there is nothing more to print, but the nodes (and the file node's
+        // worker thread) still have to be shut down just like on the normal path.
+        if (scene[0] == null)
+        {
+            DisposeAll(nodes);
+            return;
+        }
         // Each .fbba file starts with three int32 values, read in order as sample size, sample
         // count and fps; the last number printed is the file length.
-        foreach (var baked in Directory.GetFiles(scene[0].FbmFolder, "*.fbba"))
+        // A scene with nothing baked and no embedded media may have no .fbm folder at all; that
+        // simply means there are no .fbba files to list.
+        var bakedFiles = Directory.Exists(scene[0].FbmFolder) ? Directory.GetFiles(scene[0].FbmFolder, "*.fbba") : new string[0];
+        foreach (var baked in bakedFiles)
         {
             var s = File.OpenRead(baked);
             Console.WriteLine("{0}: sample size {1}, {2} samples at {3} fps, {4} bytes", baked, FBXUtils.ReadInt(s), FBXUtils.ReadInt(s), FBXUtils.ReadInt(s), s.Length);
@@ -106,7 +115,7 @@
         Console.ReadLine();
         explorer.Pin<bool>("Show Window")[0] = false;
         for (int i = 0; i < 3; i++) Frames(nodes);
-        foreach (var node in nodes) (node.Node as IDisposable)?.Dispose();
+        DisposeAll(nodes);
     }
 
     static void Frames(Host[] nodes)
@@ -114,6 +123,15 @@
         foreach (var node in nodes) node.Frame();
         // The 10 ms pause gives the worker thread time between frames.
         Thread.Sleep(10);
+    }
+
+    /// <summary>
+    /// Disposes every node that is disposable, in the order given. Every way out of Main goes
+    /// through here so the file node's worker is always stopped.
+    /// </summary>
+    static void DisposeAll(Host[] nodes)
+    {
+        foreach (var node in nodes) (node.Node as IDisposable)?.Dispose();
     }
 
     static T[] S<T>(Host node, string pin)
